The audiometry legend is all or nothing. The measurement type and the device's capabilities alone decide which symbols appear, so a view that plots only air conduction still lists bone conduction, sound field and no-response entries whenever the device supports them. Someone building a compact legend should be able to say which kinds of symbol it needs: air conduction, bone conduction, sound field, the Left and Right sub-measurements, and no-response. The choice must hold for every measurement type and ear side, keep the present order, and never show a symbol that would be left out today. Legends that state no choice must stay exactly as they are.

GetLegendSymbolViewModels decides its content from two sources only, the MeasurementType given to the constructor and the capability flags of the device. FastLevel and ContinuousCheck give one unmasked air conduction symbol, FourFrequency gives the masked air conduction symbol plus the no-response symbol, and everything else goes through the general list. Nothing in the constructor or in the method lets the caller say that a particular legend needs less than that.

The need shows most clearly in the general list. The comment there says it yields nine entries when every flag is true: four air and bone variants, two sound field entries, Left and Right, and no-response. That is a lot of symbols for a small chart that shows a single kind of threshold. The flags describe what the device can do, which is a different question from what one legend should explain.

A caller could filter the returned sequence itself, since the view models are built from a conduction type and a sub-measurement type. That is awkward here, because both the Left and Right entries and the no-response entry are created with ConductionTypes.None. A filter on conduction type alone cannot tell them apart, so each caller would have to know how this class encodes its entries. The class that builds the list already knows which entry is which, so the choice belongs here.

I considered one boolean per kind of symbol, but five booleans in a constructor call are hard to read and easy to swap. Passing a set of ConductionTypes fails for the reason above, as None would have to mean two things. A small flags enum, LegendSymbolGroups, names the five groups the method really produces and lets the caller combine them with a bitwise or. I put it beside the class because it has no meaning without it, and it needs only the System namespace for the Flags attribute.

The choice goes into the constructor rather than into GetLegendSymbolViewModels. The legend collection creates one creator and then asks it for the left ear side, the opposite side and, where needed, the binaural one. Those lists belong to the same legend, so giving the choice once keeps them consistent, just as the measurement type is given once. The new parameter is optional and defaults to All, so that two-argument construction still compiles and gets the same entries. An assembly built separately against the old constructor would need a rebuild, which is probably routine in a solution like this.

The groups only narrow the list. Where a capability check exists, the group test is joined with it or nested inside it, so asking for BoneConduction on a device whose HasBcAndMaskLegendItems is false still gives no bone conduction symbol. The alternative, letting a request override the device, would put symbols in the legend that the device cannot measure. I state this rule in the parameter documentation, because a caller could reasonably wonder about it.

Masked symbols do not get a group of their own. Masking is a variant of air or bone conduction in this list, and FourFrequency shows only the masked air conduction symbol. If masking were separate, a request for AirConduction alone would leave a FourFrequency legend without its main symbol. Tying each masked symbol to its conduction type avoids that, and the enum's summary says so.

In the general list I keep the outer branch on HasBcAndMaskLegendItems and test the groups inside it. I could have flattened it into an air conduction block followed by a bone conduction block, which reads a little shorter. But the method is an iterator, and a flattened version would either read the device flag again after the first yield or need a local variable to hold it. With the present nesting the flag is still read once, before any air or bone entry is returned, and the order of the yields does not change.

Take a general measurement type on a device that supports bone conduction and masking but has no calibrated sound field speaker and no other sub-measurement types. Today the list is air conduction, masked air conduction, bone conduction, masked bone conduction and no-response, five entries. With the groups left at All it is the same five in the same order. With AirConduction | NoResponse it becomes air conduction, masked air conduction and no-response, three entries. A FourFrequency legend gives two entries today and still does under All, while AirConduction alone leaves only the masked air conduction symbol.

Some combinations give an empty sequence. FastLevel with only NoResponse requested returns nothing, since that measurement type has no such entry, and None returns nothing for any measurement type. I think an empty legend is the honest answer in those cases, because throwing would force callers to know which groups each measurement type can produce. The two early branches still end with yield break, so a narrowed FastLevel or FourFrequency legend never falls through into the general list.

Several comments stop being accurate once a group can be left out. The count of nine entries, and of two when no flag is true, holds only when every group is requested, so the comment has to say that. The remark that the no-response entry always closes the general list becomes conditional too, although when it is present it is still last. The file header describes the inputs of the list, so it should mention the requested groups as well.

Tests should first pin the default: for FastLevel, FourFrequency and a general type with all flags true, the two-argument constructor and an explicit All must give the same entries in the same order. Next, each single group should be requested on a fully capable device, checking that only its entries appear, with particular care that OtherSubMeasurementTypes and NoResponse stay distinct despite sharing ConductionTypes.None. A request for BoneConduction on a device without that capability should come back empty. Finally, FourFrequency with AirConduction should yield exactly one masked symbol, which fixes the decision about masking.

@@ -3,8 +3,10 @@
  * capability flags. It asks a marker provider for each symbol's shape, points and fill. The
  * provider is chosen once, from the settings' symbol set. GetLegendSymbolViewModels is an
  * iterator, so the flags are read and new view models are built each time its result is
- * enumerated, not when the method is called.
+ * enumerated, not when the method is called. The symbol groups given to the constructor can narrow
+ * the result, but they never add a symbol that the type or the flags rule out.
  */
+using System;
 using System.Collections.Generic;
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.MeasurementViewModels.Class;
@@ -16,12 +18,35 @@
 
 namespace DRATELIO.MeasurementViewModels.Audiometry.Legend
 {
+    /// <summary>
+    /// The groups of symbols a legend can ask for. A masked symbol belongs to the group of its
+    /// conduction type.
+    /// </summary>
+    [Flags]
+    public enum LegendSymbolGroups
+    {
+        None = 0,
+        AirConduction = 1,
+        BoneConduction = 2,
+        SoundField = 4,
+        OtherSubMeasurementTypes = 8,
+        NoResponse = 16,
+        All = AirConduction | BoneConduction | SoundField | OtherSubMeasurementTypes | NoResponse
+    }
+
     public class LegendSymbolViewModelCreator
     {
-        public LegendSymbolViewModelCreator(AudiometryDeviceViewModel deviceViewModel, MeasurementTypeEnum measurementType)
+        /// <param name="deviceViewModel">The device whose capabilities and symbol set are used.</param>
+        /// <param name="measurementType">The measurement type the legend belongs to.</param>
+        /// <param name="symbolGroups">
+        /// The groups the legend should show. A requested group that the measurement type or the
+        /// device does not support is still left out.
+        /// </param>
+        public LegendSymbolViewModelCreator(AudiometryDeviceViewModel deviceViewModel, MeasurementTypeEnum measurementType, LegendSymbolGroups symbolGroups = LegendSymbolGroups.All)
         {
             DeviceViewModel = deviceViewModel;
             MeasurementType = measurementType;
+            SymbolGroups = symbolGroups;
             // If DeviceViewModel or its settings are null, the default symbol set value is used
             // instead of throwing.
             MarkerProvider = MarkerProviderFactory.GetAudiometryMarkerProvider(DeviceViewModel?.SettingsViewModel?.SymbolSet ?? default);
@@ -33,6 +58,10 @@
         private AudiometryDeviceViewModel DeviceViewModel { get; }
 
         private MeasurementTypeEnum MeasurementType { get; }
+
+        private LegendSymbolGroups SymbolGroups { get; }
+
+        private bool Includes(LegendSymbolGroups symbolGroup) => (SymbolGroups & symbolGroup) == symbolGroup;
 
 
         /// <summary>
@@ -57,7 +86,11 @@
             if (MeasurementType == MeasurementTypeEnum.FastLevel ||
                 MeasurementType == MeasurementTypeEnum.ContinuousCheck)
             {
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, false);
+                if (Includes(LegendSymbolGroups.AirConduction))
+                {
+                    yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, false);
+                }
+
                 yield break;
             }
 
@@ -65,30 +98,45 @@
             // no-response symbol, and nothing else.
             if (MeasurementType == MeasurementTypeEnum.FourFrequency)
             {
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, true);
-                yield return CreateNrLegendSymbolViewModel(earSide);
+                if (Includes(LegendSymbolGroups.AirConduction))
+                {
+                    yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, true);
+                }
+
+                if (Includes(LegendSymbolGroups.NoResponse))
+                {
+                    yield return CreateNrLegendSymbolViewModel(earSide);
+                }
+
                 yield break;
 
             }
 
-            // The order of the yields sets the legend order. With every flag true the general case
-            // yields nine entries: four air and bone variants, two sound field entries, the Left
-            // and Right sub-measurement entries and no-response. With no flag true it yields two:
-            // air conduction and no-response.
+            // The order of the yields sets the legend order. When every group is requested and
+            // every flag is true, the general case yields nine entries: four air and bone
+            // variants, two sound field entries, the Left and Right sub-measurement entries and
+            // no-response. With every group requested and no flag true it yields two: air
+            // conduction and no-response.
             if (HasBcAndMaskLegendItems)
             {
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, false);
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, true);
+                if (Includes(LegendSymbolGroups.AirConduction))
+                {
+                    yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, false);
+                    yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, true);
+                }
 
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.BoneConduction, condition, subMeasurementType, false);
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.BoneConduction, condition, subMeasurementType, true);
+                if (Includes(LegendSymbolGroups.BoneConduction))
+                {
+                    yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.BoneConduction, condition, subMeasurementType, false);
+                    yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.BoneConduction, condition, subMeasurementType, true);
+                }
             }
-            else
+            else if (Includes(LegendSymbolGroups.AirConduction))
             {
                 yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AirConduction, condition, subMeasurementType, false);
             }
 
-            if (IsSoundFieldSpeakerCalibrated)
+            if (IsSoundFieldSpeakerCalibrated && Includes(LegendSymbolGroups.SoundField))
             {
                 yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.SoundField, condition, subMeasurementType, false);
 
@@ -102,14 +150,17 @@
 
             }
 
-            if (SupportsOtherSubMeasurementTypes)
+            if (SupportsOtherSubMeasurementTypes && Includes(LegendSymbolGroups.OtherSubMeasurementTypes))
             {
                 yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.None, condition, SubMeasurementTypesEnum.Left, false);
                 yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.None, condition, SubMeasurementTypesEnum.Right, false);
             }
 
-            // The no-response entry always closes the general list.
-            yield return CreateNrLegendSymbolViewModel(earSide);
+            // The no-response entry, when requested, always closes the general list.
+            if (Includes(LegendSymbolGroups.NoResponse))
+            {
+                yield return CreateNrLegendSymbolViewModel(earSide);
+            }
         }
 
         private LegendSymbolViewModel CreateNrLegendSymbolViewModel(EarSide earSide)
